When a server's airline configuration arrives without a version, startup loads the configuration first and only then asks the server for its status, so users sit through two network waits back to back. That startup wait should be no longer than the slower of the two. One status request on every load is acceptable, but when the configuration has a version, a slow or failing status must not delay or break startup.

Today the step awaits `LoadAirlineConfig(profile)` to the end, and only when `config.VersionStr` is null or empty does it call `GetStatus(profile)` and await that too. The second request takes nothing from the first except the decision whether it is needed; both are given the same `profile`. So the waits add up for no reason other than ordering, and this sits on the startup path, where the user is waiting.

I want both requests in flight at once, with the status result consulted only if the version turns out to be empty. The load is started first, so if it throws before returning a task, no status request goes out. The price is that a server which does send a version now also receives one status request per run. I considered waiting to see whether the load is slow before sending the status request, but that needs a threshold I have no basis for, and it brings back part of the delay in exactly the case I care about. One small extra request seems the better trade.

The delicate part is failure. A bare call to `GetStatus` could throw before it yields a task, which would now fail a run that never needed the status. Wrapping it in an async local function keeps every exception inside the returned task. The load is still awaited first, so when both requests fail, the load's exception is the one that reaches the handlers. When the version is empty, awaiting the status task rethrows its exception just as the direct await does now. When the status is not needed, nobody awaits the task, so a continuation reads its `Exception` to keep a fault from surfacing later as unobserved. The comment on the general handler needs narrowing, because a status failure counts only when the version is needed.

Take a load of 400 ms and a status call of 300 ms, with `VersionStr` empty and a status content holding "version" as "7.1". Now the version is set after about 700 ms; with overlapping requests it is set after about 400 ms, to the same "7.1". If the configuration already carries "7.0" and the status call would fail, the present lines never make the call; the new ones make it, ignore the failure and keep "7.0". If the content is null or has no such key, the found flag is false and `VersionStr` is left as it was, as today.

A test should hold the load open and assert that the status request has already been made, then cover a filled version with a status task that never completes, and an empty version with a status call that throws. The step is resolved from the container by its type, and nothing about that has to change. One thing still has to be checked: that the two services tolerate overlapping calls for the same profile. They probably do, since the profile is passed in on each call.

@@ -43,7 +43,27 @@
                 ));
             }
 
-            var config = await configService.LoadAirlineConfig(profile);
+            // Being async, this keeps any exception in its task, where it matters only if the
+            // version is needed.
+            async Task<(bool Found, string Version)> FetchStatusVersion()
+            {
+                var statusCall = await garmevexClient.GetStatus(profile);
+                return statusCall.Content is not null && statusCall.Content.TryGetValue("version", out var v)
+                    ? (true, v)
+                    : (false, string.Empty);
+            }
+
+            // Both requests run side by side, so a config without a version does not cost a second
+            // wait after the load.
+            var configLoad = configService.LoadAirlineConfig(profile);
+            var statusVersion = FetchStatusVersion();
+            // The status result may never be awaited; reading the exception marks it as observed.
+            _ = statusVersion.ContinueWith(
+                t => t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously
+            );
+
+            var config = await configLoad;
             // A null result with no exception still counts as a server error.
             if (config is null)
             {
@@ -57,14 +77,14 @@
                 ));
             }
 
-            // The status call runs only when the version string is empty; the version stays empty
-            // if the content is null or has no "version" key.
+            // The status result is awaited only when the version string is empty; the version stays
+            // empty if the content is null or has no "version" key.
             if (string.IsNullOrEmpty(config.VersionStr))
             {
-                var statusCall = await garmevexClient.GetStatus(profile);
-                if (statusCall.Content is not null && statusCall.Content.TryGetValue("version", out var v))
+                var (found, version) = await statusVersion;
+                if (found)
                 {
-                    config.VersionStr = v;
+                    config.VersionStr = version;
                 }
             }
 
@@ -102,8 +122,8 @@
         }
         catch (Exception e)
         {
-            // Any other failure, including one from the status call, becomes a server error sent
-            // to settings.
+            // Any other failure, including one from the status call when its version is needed,
+            // becomes a server error sent to settings.
             Log.Error(e, "Error loading airline config");
             return new BRILEVIO.Utilities.OperationResult<StartupError>.Fail(new StartupError(
                 StartupErrorKind.ServerError,
